Several transaction kinds exist only to cancel or reverse another kind, such as 取消质检 or 库存移动冲销, but that relationship lives solely in the wording of names and labels. Code that holds a cancelling kind has no dependable way to learn which kind it undoes, nor the other way round, and guessing from text is unsafe because labels repeat. Please make the pairing available from the transaction type itself, in both directions. Where the original cannot be identified with certainty, the answer should be "none" and not a guess. Existing numbers, names and labels must stay as they are.

The enum gives each kind a number and, for nearly all of them, a Label with Chinese display text. Nothing else is recorded about a member. Yet a number of members are meaningful only in relation to another one: 揀貨到庫存取消 is the cancellation of 揀貨到庫存, and InvMove_OnInvMoveReverse is the reversal of InvMove_OnInvMove. A person reading the list sees that at once, while a program holding the value 80 sees only a number, a name and a label.

The workaround open to a caller today is text: strip 取消 or 冲销 from a label and search for the remainder. That fails on this list. The label of InvMove_OnInvMoveReverse is 库存移动冲销, and stripping the suffix leaves 库存移动, which is carried by both InvMove (85) and InvMove_OnInvMove (86). Names do not help much either, because the marker is spelled as Cancel, Un, UNDO, Reverse, a 取消 suffix, and even Cance in CanceInvlAssign.

So the relationship has to be stated explicitly, and the place for it is beside the member it concerns. The enum already describes members through attributes, so I follow that pattern with ReversesTransactionAttribute, which takes the original kind as its argument. The alternative is a switch in some helper, but that puts the pairing far from the number and label, and whoever adds the next cancelling kind would easily forget it. With an attribute, the line sits directly under the Label and reads as part of the declaration.

Reading the attribute is the job of a small static class with two extension methods. GetOriginalType goes from a cancelling kind to what it undoes, and GetReversalType goes from an original to the kind that cancels it. Both return a nullable TransactionType. No member carries the number 0, so returning the default value would hand callers something that looks like a kind and is not one; null says plainly that no pair is declared.

Take the value 80 as an example. Under the present lines it yields the name 揀貨到庫存取消 and the label 拣货到库存取消, and the link to 79 is left to the reader. Under the new lines GetOriginalType on it gives 揀貨到庫存, and GetReversalType on 79 gives 80 back. For the moves, GetReversalType on 86 gives InvMove_OnInvMoveReverse, whereas on 85 it gives null, even though the two share a display text.

That last result deserves care, because the inventory move code elsewhere in the program records its moves as InvMove. Somebody asking for the reversal of such a move gets none. I think that is right: the identifier at 87 repeats the whole name of the member at 86, so that is the one it belongs to, and extending it to 85 would be my invention. The comment on InvMove_OnInvMove currently says the two differ only by value, which stops being true once just one of them has a reversal, so I reword it.

I mark a member only when its label or identifier singles out one original. ALLOT_UNDO names ALLOT in its identifier, and UnPicking names Picking, so the identifier settles those two. SoPickingCancel sits right after SoPickingOut with the same 出库单拣货 stem, and 实物盘点补货完工取消 is literally its predecessor plus 取消. CanceInvlAssign and CancelWavePlanAssignPicking are equally direct: the label is 取消 in front of the label of the original.

Others stay unmarked on purpose. CancelQuanInspection speaks of a quantity inspection, which is probably a partial undo and not the same thing as cancelling Inspection. CancelAssign says only 取消分配, with no hint of which allocation it means. CancelWavePlanAssign leaves picking out of its text, so tying it to WavePlanAssignPicking would be wrong. ReversePick, 反拣, is probably an operation of its own, and UnPicking already answers for Picking. All of these give null from GetOriginalType.

Tran_UnShippingOrder is the trickiest. Its label 取消发运 points at 发运, which suggests Shipment, while its identifier points at ShippingOrder. The two hints disagree, so I leave it unpaired and put a short comment there, otherwise the next reader will take it for an oversight. If someone who knows the shipping flow settles the question, one attribute line completes it.

The lookup table is filled once from the enum's public static fields. Going through the fields instead of turning a value into a name matters because RCV is declared as Receive: two identifiers share one number, and converting 1 to a name may give either. Neither carries the new attribute, but reading each field directly means the question never arises, and writing entries by index means an aliased pair that were both marked would not throw while the table is built. GetReversalType simply walks the table, which is tiny.

For existing callers nothing shifts. No number, identifier or Label is touched, so stored values and displayed text remain what they are. Code elsewhere that assigns Allot, AllotRemove, InvMove or CancelQuanInspection compiles as before. Whatever reads the Label attribute should look it up by its type and so ignore a second attribute beside it; that is probably how it works, but it is worth a quick check. The reflection lookup needs System.Reflection and System.Collections.Generic, and the header comment should mention the pairing, since it describes what the file holds.

A test should pin all nine declared pairs in both directions, so that GetReversalType on an original followed by GetOriginalType returns to the start. It should also pin the deliberate nulls: CancelAssign, CancelQuanInspection, CancelWavePlanAssign, ReversePick and Tran_UnShippingOrder for the original, and InvMove for the reversal. One further check is useful for the future: no two members should declare the same original, because GetReversalType returns the first match it meets and would quietly hide the second.

@@ -3,9 +3,12 @@
  * to 129, so the order of the lines does not decide any value. Most members carry a Label
  * attribute with their Chinese display text, but several labels repeat across members, and two
  * members have no label at all. Members are named in a mix of English and Chinese identifiers, and
- * one of them aliases another's number.
+ * one of them aliases another's number. Members that cancel exactly one other kind name it in a
+ * ReversesTransaction attribute, and TransactionTypeReversals at the end looks those pairs up.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.Inventory.Transactions
@@ -99,6 +102,7 @@
         IQCReject = 25,
 
         [Label("取消质检")]
+        [ReversesTransaction(TransactionType.Inspection)]
         CancelInspection = 26,
 
         [Label("取消数量质检")]
@@ -177,6 +181,7 @@
         ALLOCATE = 51,
 
         [Label("取消分配（接口）")]
+        [ReversesTransaction(TransactionType.ALLOT)]
         ALLOT_UNDO = 52,
 
         [Label("增加分配")]
@@ -201,6 +206,7 @@
         InvAssign = 58,
 
         [Label("取消库存分配")]
+        [ReversesTransaction(TransactionType.InvAssign)]
         CanceInvlAssign = 59,
 
         [Label("取消分配")]
@@ -222,6 +228,7 @@
         CancelWavePlanAssign = 65,
 
         [Label("取消波次计划分配拣货")]
+        [ReversesTransaction(TransactionType.WavePlanAssignPicking)]
         CancelWavePlanAssignPicking = 66,
 
         [Label("拣货")]
@@ -249,6 +256,7 @@
         OverPicking = 74,
 
         [Label("取消拣货")]
+        [ReversesTransaction(TransactionType.Picking)]
         UnPicking = 75,
 
         [Label("反拣")]
@@ -258,12 +266,14 @@
         SoPickingOut = 77,
 
         [Label("出库单拣货取消")]
+        [ReversesTransaction(TransactionType.SoPickingOut)]
         SoPickingCancel = 78,
 
         [Label("拣货到库存")]
         揀貨到庫存 = 79,
 
         [Label("拣货到库存取消")]
+        [ReversesTransaction(TransactionType.揀貨到庫存)]
         揀貨到庫存取消 = 80,
 
         [Label("拣货到库存完工")]
@@ -282,12 +292,14 @@
         InvMove = 85,
 
         /// <summary>
-        /// This member shares the label 库存移动 with InvMove (85), so the two differ only by value.
+        /// This member shares the label 库存移动 with InvMove (85), so the display text cannot tell
+        /// the two apart. The reversal at 87 belongs to this member and not to InvMove.
         /// </summary>
         [Label("库存移动")]
         InvMove_OnInvMove = 86,
 
         [Label("库存移动冲销")]
+        [ReversesTransaction(TransactionType.InvMove_OnInvMove)]
         InvMove_OnInvMoveReverse = 87,
 
         [Label("调拨")]
@@ -324,6 +336,7 @@
         实物盘点补货完工 = 98,
 
         [Label("实物盘点补货完工取消")]
+        [ReversesTransaction(TransactionType.实物盘点补货完工)]
         实物盘点补货完工取消 = 99,
 
         [Label("库存调整")]
@@ -431,6 +444,72 @@
         /// alias of that member, as RCV is of Receive, so new values have to start at 130.
         /// </summary>
         [Label("取消发运")]
+        // No ReversesTransaction here: the label points at Shipment, the identifier at ShippingOrder.
         Tran_UnShippingOrder = 129,
     }
+
+    /// <summary>
+    /// 标注在取消/冲销类交易类型上，指明它所冲销的原交易类型
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReversesTransactionAttribute : Attribute
+    {
+        public ReversesTransactionAttribute(TransactionType original)
+        {
+            Original = original;
+        }
+
+        public TransactionType Original { get; private set; }
+    }
+
+    /// <summary>
+    /// 交易类型与其冲销类型的对应关系
+    /// </summary>
+    public static class TransactionTypeReversals
+    {
+        private static readonly Dictionary<TransactionType, TransactionType> originals = LoadOriginals();
+
+        /// <summary>
+        /// The kind that the given kind cancels, or null when no single original is declared.
+        /// </summary>
+        public static TransactionType? GetOriginalType(this TransactionType type)
+        {
+            TransactionType original;
+            if (originals.TryGetValue(type, out original))
+            {
+                return original;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The kind that cancels the given kind, or null when none is declared.
+        /// </summary>
+        public static TransactionType? GetReversalType(this TransactionType type)
+        {
+            foreach (var pair in originals)
+            {
+                if (pair.Value == type)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<TransactionType, TransactionType> LoadOriginals()
+        {
+            var result = new Dictionary<TransactionType, TransactionType>();
+            // Reads the fields directly, because a value with two names has no single name to look up.
+            foreach (var field in typeof(TransactionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var reverses = (ReversesTransactionAttribute)Attribute.GetCustomAttribute(field, typeof(ReversesTransactionAttribute));
+                if (reverses != null)
+                {
+                    result[(TransactionType)field.GetValue(null)] = reverses.Original;
+                }
+            }
+            return result;
+        }
+    }
 }
